The tonnage table in GearLookup (20 to 100 in steps of 5) is written out by hand in many places. The constructor, SetFixedValue, IsFixed, Copy, ReadXml and WriteXml each spell out their own loop over the same range. The "divisible by 5" check is pasted into SetVariableValue, GetValue and both indexer accessors. If one copy is changed and another is missed, the lookup breaks quietly: for example, XML could be written for one set of tonnages and read back for another. The range and the check should each be stated once. Public behaviour, messages and the XML layout must stay exactly as they are.

GearLookup stores one value per mech tonnage, and the set of tonnages is fixed: 20 to 100 in steps of 5. That single fact is restated in five loops of the form `for (int key = 20; key <= 100; key += 5)`. IsFixed adds a sixth variant that starts at 25. The rule that a tonnage must divide by 5 is restated four times, each time as the same `if (tonnage % 5 != 0) throw (new ArgumentException("tonnage must be divisible by 5"))` line. Nothing is wrong with any single copy today. The weakness is that they have to agree with each other, and nothing makes them.

The copies are not all equally harmless. WriteXml and ReadXml are the worst pair. WriteXml emits one `T` + key element per tonnage, and ReadXml expects exactly those elements in exactly that order, calling ReadStartElement("T"+key) for each. If someone widens the range in one loop but not the other, saved gear files stop loading, and only at runtime. The constructor matters almost as much. IsFixed, Copy and WriteXml index all 17 keys directly, so a constructor loop that fills fewer keys would make them throw.

I want the range stated once and the divisibility rule stated once, with every loop and check built on those. I'll add three private constants, MinTonnage = 20, MaxTonnage = 100 and TonnageStep = 5, plus a private static iterator, AllTonnages, that yields the keys in ascending order. Ascending order matters because ReadXml depends on it. The loops in SetFixedValue, Copy, ReadXml and WriteXml become `foreach (int key in AllTonnages())` over exactly the same keys in exactly the same order. The iterator's return type is IEnumerable<int>, so the file needs `using System.Collections.Generic;`.

I considered building a static int array of tonnages instead of an iterator. That would save the import, but it would need its own builder method or a hand-typed list of 17 numbers, and a hand-typed list is the duplication I'm trying to remove. The iterator is a few lines and can't disagree with the constants.

The constructor needs no loop of its own. It can call SetFixedValue(default(T)), which writes default(T) into every key, the same result as today's loop. The comment about default(T) making a new lookup report IsFixed as true stays true and stays where it is. SetFixedValue is not virtual, so calling it from the constructor has no override hazard.

IsFixed is the one loop that doesn't start at the first tonnage. It reads `valueLookup[20]` and then compares entries 25 through 100 against it. I'll keep that shape but write it as `valueLookup[MinTonnage]` and a loop from `MinTonnage + TonnageStep` to `MaxTonnage`. I could instead use AllTonnages and compare the first entry against itself. For int and decimal that would change nothing, but for a string T whose first entry is null, I'd be leaning on CompareTo's self-comparison behaviour. Keeping the second-entry start means IsFixed makes exactly the comparisons it makes now. The comment above it still correctly says every later entry is compared with the 20-ton entry.

The four divisibility checks collapse into a private static CheckTonnage(int tonnage). It throws the same ArgumentException with the same text, "tonnage must be divisible by 5". I'm keeping the message as a literal rather than building it from TonnageStep, so the string can't drift for any caller or test that matches on it. The comment about checking only divisibility, not the 20-to-100 bounds, moves onto CheckTonnage, because that is where the check now lives. I'm deliberately not adding a bounds check. That would be a behaviour change, and this work is only meant to restructure.

A few examples confirm nothing visible moves. Today GetValue(37) fails the `% 5` check and throws ArgumentException("tonnage must be divisible by 5"). Afterwards, CheckTonnage computes 37 % 5 = 2 and throws the same exception with the same text. GetValue(105) passes the check today and then fails on the dictionary lookup, probably with KeyNotFoundException if SerializableDictionary derives from Dictionary. Afterwards it behaves identically, because CheckTonnage tests only divisibility. Setting this[105] still quietly adds a key. For a lookup where the 50-ton entry differs, WriteXml today writes VariableValues containing T20, T25, …, T100. AllTonnages yields 20, 25, …, 100, so the element sequence is byte-for-byte the same, and ReadXml reads it back in the same order.

Callers keep their current contract. GearData calls SetFixedValue(1) and SetFixedValue(0m), SetVariableValue(mechTonnage, …), GetValue(mechTonnage) and ToString() on GearLookup<int> and GearLookup<decimal>. The editor calls the string overload of SetFixedValue and SetVariableValue with pairs from its grid. None of those signatures change, and the new members are all private. The valueLookup field stays public with the same type, so anything that serializes or inspects it directly sees the same 17 keys after construction.

Copy still creates a fresh GearLookup<T> and assigns each of the 17 entries through the indexer, so it still goes through CheckTonnage. That is harmless, because every yielded key is a multiple of 5. Its comment, which says the copy starts with defaults and then has each of the 17 entries overwritten, remains accurate. The ToString path is untouched apart from inheriting the IsFixed change, which makes the same comparisons.

For tests, I'd pin down the pieces this restructuring could plausibly disturb. A new GearLookup<int> should report IsFixed, give "0" from ToString, and return 0 for GetValue(20) and GetValue(100). GetValue(37), SetVariableValue(37, 1) and both indexer accessors at 37 should each throw ArgumentException with the message "tonnage must be divisible by 5". A GearLookup<decimal> with one differing entry should round-trip through WriteXml and ReadXml, with T20 through T100 in ascending order and every value intact. A fixed lookup should round-trip through a single Value element. Copy should produce an equal but independent dictionary, so changing the copy's 60-ton entry leaves the original alone.

After this change, a future change to the tonnage range touches the three constants and also the literal 20 that ToString and WriteXml's Value branch still index. The XML writer and reader can no longer disagree about which elements exist. The constructor can no longer leave a key unset that IsFixed or WriteXml would index.

@@ -7,6 +7,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -20,20 +21,40 @@
         /// can index any of them.
         /// </summary>
         public SerializableDictionary<int, T> valueLookup;
+
+        // The tonnage table runs from 20 to 100 in steps of 5. Every loop over the entries and
+        // every tonnage check goes through these, so the range is stated in one place.
+        private const int MinTonnage = 20;
+        private const int MaxTonnage = 100;
+        private const int TonnageStep = 5;
+
+        // Yields the tonnages in ascending order, which is the order WriteXml writes and
+        // ReadXml expects.
+        private static IEnumerable<int> AllTonnages()
+        {
+            for (int key = MinTonnage; key <= MaxTonnage; key += TonnageStep)
+            {
+                yield return key;
+            }
+        }
+
+        // This checks only that the tonnage divides by the step, not that it lies between
+        // MinTonnage and MaxTonnage.
+        private static void CheckTonnage(int tonnage)
+        {
+            if (tonnage % TonnageStep != 0) throw (new ArgumentException("tonnage must be divisible by 5"));
+        }
         
         public GearLookup()
         {
             valueLookup = new SerializableDictionary<int, T>();
             // Filling with default(T), for example 0 for int, means a new lookup reports IsFixed
             // as true.
-            for (int key = 20; key <= 100; key += 5)
-            {
-                valueLookup[key]=default(T);
-            }
+            SetFixedValue(default(T));
         }
         public void SetFixedValue(T newValue)
         {
-            for (int key = 20; key <= 100; key += 5)
+            foreach (int key in AllTonnages())
             {
                 valueLookup[key] = newValue;
             }
@@ -53,8 +74,8 @@
             {
                 // Every later entry is compared with the 20-ton entry and the first mismatch
                 // returns false, so true needs all 17 entries to be equal.
-                T value = valueLookup[20];
-                for (int key = 25; key <= 100; key += 5)
+                T value = valueLookup[MinTonnage];
+                for (int key = MinTonnage + TonnageStep; key <= MaxTonnage; key += TonnageStep)
                 {
                     if (value.CompareTo(valueLookup[key]) != 0) return false;
                 }
@@ -63,8 +84,7 @@
         }
         public void SetVariableValue(int tonnage, T newValue)
         {
-            // This checks only that the tonnage divides by 5, not that it lies between 20 and 100.
-            if (tonnage % 5 != 0) throw (new ArgumentException("tonnage must be divisible by 5"));
+            CheckTonnage(tonnage);
             valueLookup[tonnage] = newValue;
         }
         public void SetVariableValue(int tonnage, String newValueString)
@@ -74,19 +94,19 @@
         }
         public T GetValue(int tonnage)
         {
-            if (tonnage % 5 != 0) throw (new ArgumentException("tonnage must be divisible by 5"));
+            CheckTonnage(tonnage);
             return valueLookup[tonnage];
         }
         public T this[int tonnage]
         {
             get
             {
-                if (tonnage % 5 != 0) throw (new ArgumentException("tonnage must be divisible by 5"));
+                CheckTonnage(tonnage);
                 return valueLookup[tonnage];
             }
             set
             {
-                if (tonnage % 5 != 0) throw (new ArgumentException("tonnage must be divisible by 5"));
+                CheckTonnage(tonnage);
                 valueLookup[tonnage] = value;
             }
         }
@@ -95,7 +115,7 @@
             // The copy starts with default values and then each of the 17 entries is overwritten,
             // so it ends with its own dictionary holding the same values.
             GearLookup<T> retVal = new GearLookup<T>();
-            for (int key = 20; key <= 100; key += 5)
+            foreach (int key in AllTonnages())
             {
                 retVal[key] = valueLookup[key];
             }
@@ -130,7 +150,7 @@
             else
             {
                 reader.ReadStartElement("VariableValues");
-                for (int key = 20; key <= 100; key += 5)
+                foreach (int key in AllTonnages())
                 {
                     reader.ReadStartElement("T"+key);
                     T val = (T)reader.ReadContentAs(typeof(T), null);
@@ -156,7 +176,7 @@
             else
             {
                 writer.WriteStartElement("VariableValues");
-                for (int key = 20; key <= 100; key += 5)
+                foreach (int key in AllTonnages())
                 {
                     writer.WriteStartElement("T" + key);
                     writer.WriteValue(valueLookup[key]);
